The registration window repeats the same "show login, then open setup if login succeeds" sequence in two places: the caption "login" action and the successful-registration path. The two copies can drift apart. The sequence should exist once, so both paths behave identically.

Two places run the same sequence. When the caption with tag "login" is clicked, the window closes, a LoginForm runs modally, and a SetupWindow opens only if the dialog returned true. The registration callback does the same thing after RegistSuccess returns true: a new LoginForm, a modal ShowDialog, and a SetupWindow only when the result is true. The copies differ only in the variable names, result against loginResult. The rule "setup only after a true login" is therefore written twice. A later change to it, such as giving the login dialog an owner or passing the new account in, would have to be made in both places or the two paths would diverge.

I plan to move the sequence into one private instance method, ShowLoginThenSetup. Both sites keep what is specific to them and call the method. The caption branch keeps its this.Close() before the call, and the callback keeps its RegistSuccess check around it. I considered folding this.Close() into the helper as well. I rejected that because the callback closes the window before RegistSuccess appears, not just before login, so closing has to stay at each call site to preserve the current order.

Behaviour does not change. The helper still tests result == true && result.HasValue, so a false or null result ends without a setup window, exactly as both copies do now. The helper is an instance method called after this.Close(). That is fine, because the window object remains alive and the method uses none of its controls. In the callback the call still sits inside the try block, so an exception from the login or setup dialogs still reaches the catch that shows "出现错误，注册失败！" and re-enables borderRegist. The comment above the caption branch still describes the sequence correctly and stays as it is.

Here is an example. The user clicks the login caption and the login dialog returns true: today a SetupWindow opens, and after the change the helper opens it the same way. The login dialog returns null: today nothing follows, and the helper also does nothing. After a registration where RegistSuccess returns true and the login dialog returns false, both the current code and the new code stop without opening setup. A test should check that a SetupWindow appears only on a true login result, on both paths.

@@ -101,13 +101,22 @@
                 // This window closes first, then the login dialog runs modally; only a true result
                 // opens the setup window, and false or null ends here.
                 this.Close();
-                LoginForm loginForm = new LoginForm();
-                bool? result = loginForm.ShowDialog();
-                if (result == true && result.HasValue)
-                {
-                    SetupWindow setupWindow = new SetupWindow();
-                    setupWindow.ShowDialog();
-                }
+                ShowLoginThenSetup();
+            }
+        }
+
+        /// <summary>
+        /// Runs the login dialog modally and opens the setup window only when login returns true;
+        /// false or null ends here.
+        /// </summary>
+        private void ShowLoginThenSetup()
+        {
+            LoginForm loginForm = new LoginForm();
+            bool? result = loginForm.ShowDialog();
+            if (result == true && result.HasValue)
+            {
+                SetupWindow setupWindow = new SetupWindow();
+                setupWindow.ShowDialog();
             }
         }
 
@@ -235,13 +244,7 @@
                                     bool? r = rs.ShowDialog();
                                     if (r == true && r.HasValue)
                                     {
-                                        LoginForm loginForm = new LoginForm();
-                                        bool? loginResult = loginForm.ShowDialog();
-                                        if (loginResult == true && loginResult.HasValue)
-                                        {
-                                            SetupWindow setupWindow = new SetupWindow();
-                                            setupWindow.ShowDialog();
-                                        }
+                                        ShowLoginThenSetup();
                                     }
                                 }
                                 else
